A pressure inspector edit can only be recorded against whichever stage is current when the action is built. Code that holds an inspector from another stage has no way to record an undoable edit of it without switching the current stage first. Let the caller say which stage the edit belongs to. Callers that name no stage should keep editing the current one.

The constructor of ModifyPressureInspectorTOAction takes only a ViewPortTO and gets everything else from ServiceLocator.ApplicationService.CurrentStage. It reads that property twice: once for the StageId that redo and undo use later, and once to search Water.PressureInspectors for the inspector with the matching Id. After construction, the comment beside StageId says, the action no longer depends on what is current, because the stage is looked up again by id. So the tie to the current stage exists only at build time, and that is the only part that has to open up.

Take two stages, A and B, with A current, and an inspector that belongs only to B. Today StageId becomes A's id, the Where filter matches nothing in A, and FirstOrDefault hands null to ViewPortTO.CreateTO. Whatever that call does with null, the old state is not the inspector's, and the action is bound to the wrong stage. If A happens to hold an inspector with the same Id, the result is quieter but still wrong, since A's inspector is snapshotted and A is the recorded target. When B is given explicitly, StageId is B's id and the snapshot comes from B's own inspector.

I add a second constructor that takes the Stage as well and let the existing one delegate to it with the current stage. The id and the lookup then both come from the same argument, so they cannot point at different stages. Passing only a stage id would also work in principle, but the constructor needs the stage's water data straight away and would have to fetch the stage again just to take the snapshot. Temporarily switching the current stage around the construction is worse, because other parts of the program probably react to that switch.

The drawing object that registers this action passes a single ViewPortTO, and that call still compiles and still targets the current stage. For an inspector in A while A is current, the delegating constructor records A's id and snapshots A's inspector, as happens now. A null stage fails at stage.Id, much as a missing current stage fails today, so I add no special handling. An inspector that is absent from the given stage still reaches CreateTO as null. That is the caller's mistake, and the new constructor's description says the Id must belong to that stage. Two comments also need correcting, the file header and the one above StageId, since both speak only of the current stage.

A test should make A current and build the action for an inspector of B with changed content. It should check that executing changes B's inspector, that undoing restores B's earlier state, and that A's inspectors stay untouched throughout. A second test should use the one-argument form, change the current stage after construction, and confirm that execute and undo still go to the stage that was current at the start.

@@ -1,6 +1,7 @@
 /*
  * Records an undoable edit of a pressure inspector, a ViewPort held in a stage's water data. The
- * constructor finds the inspector in the current stage by Id and snapshots it as the old state,
+ * edit belongs to the stage passed to the constructor, or to the current stage if none is passed.
+ * The constructor finds the inspector in that stage by Id and snapshots it as the old state,
  * and keeps a Clone of the caller's ViewPortTO as the new state. ExecuteCore and UnExecuteCore
  * each rebuild a ViewPort from one snapshot and hand it to WaterLineService for the stage saved in
  * StageId. None of the invalidation overrides reports a change.
@@ -21,14 +22,27 @@
         private ViewPortTO newFluxViewPortTO;
         private ViewPortTO oldFluxViewPortTO;
 
+        /// <summary>
+        /// Records an edit of a pressure inspector of the current stage.
+        /// </summary>
         public ModifyPressureInspectorTOAction(ViewPortTO viewPortTO)
+            : this(viewPortTO, ServiceLocator.ApplicationService.CurrentStage)
+        {
+        }
+
+        /// <summary>
+        /// Records an edit of a pressure inspector of the given stage, which need not be the
+        /// current one.
+        /// </summary>
+        /// <param name="viewPortTO">The new state; its Id must belong to an inspector of the stage.</param>
+        /// <param name="stage">The stage that holds the inspector.</param>
+        public ModifyPressureInspectorTOAction(ViewPortTO viewPortTO, Stage stage)
         {
             // ExecuteCore and UnExecuteCore look the stage up again by this id, so redo and undo
-            // apply to the stage that was current when the action was built, even if another stage
-            // is current by then.
-            this.StageId = ServiceLocator.ApplicationService.CurrentStage.Id;
+            // apply to the stage the action was built for, whichever stage is current by then.
+            this.StageId = stage.Id;
 
-            ViewPort pressureInspector = ServiceLocator.ApplicationService.CurrentStage.Water.PressureInspectors.Where(o => o.Id == viewPortTO.Id).FirstOrDefault();
+            ViewPort pressureInspector = stage.Water.PressureInspectors.Where(o => o.Id == viewPortTO.Id).FirstOrDefault();
             this.oldFluxViewPortTO = ViewPortTO.CreateTO(pressureInspector);
             this.newFluxViewPortTO = ViewPortTO.Clone(viewPortTO);
 
